Reading a single value from a reply gives whichever occurrence of the key stands first in the text, even when it belongs to a nested entry. If an item carries its own "message" or "product_no" ahead of the reply's own, callers get the item's value, and the success check can pass a failed request or reject a good one. A single lookup should give the outermost occurrence regardless of the order of the keys, and the first one among equally nested occurrences. Reading all values of a key must keep returning every occurrence in text order.

GetValue calls GetValues and returns element zero. GetValues runs a regular expression over the whole reply and collects every match in the order of the text. So the single value a caller receives is decided by position alone: whatever occurrence of the key is written first wins, no matter which object it sits in.

That is a weak rule for JSON, because the order of members in an object carries no meaning. A service may write a list of items before the fields that describe the whole reply, or after them, and both replies say the same thing. The present lookup gives different answers for the two. I have not confirmed which order the platform uses for each kind of reply, but the reading should not rest on it.

The consequence is sharpest in SuccessYes, which accepts status 200 or 201 when GetValue for "message" equals "success". Take a reply with status 201 and the body {"items":[{"message":"success"}],"message":"partial"}. Today the first match is the item's message, so the check says yes although the reply as a whole says "partial". With the item's message "resized" and the outer one "success", the check says no to a request that worked. The delete code branches on this check, and so does the code that reads product results, so either mistake travels further.

The same holds for identifiers. For {"product":{"options":[{"product_no":77}],"product_no":12}} the present lines give 77, the number of the nested option, where the caller wants the product's own number. The value is well formed, so nothing downstream can notice that it belongs to something else.

The rule I want is that the least nested occurrence wins, and the first one where several are equally nested. I prefer this to looking only at the top level, because a reply may wrap its fields in one enclosing object, and a strict top-level lookup would then find nothing where today it finds the right value. With the outermost rule, a key that occurs once gives exactly what it gives now, however deep it is. A list of similar records also still gives the first record's value, since all of them share one depth.

A full JSON parser is the other obvious road. It would bring in a new dependency or a far larger piece of code, and a Send result is not pure JSON anyway, since a status line comes before the reply. The expression already recognises keys and values well enough; what it lacks is knowledge of nesting. So I keep the pattern as it stands and add only the depth at which each match begins.

For that, GetValue walks the text between one match and the next, and DepthChange reports how the nesting moves over that stretch. Opening braces and brackets add one, closing ones take one away. Each stretch begins where the previous match began, so the walk goes over the text once however many matches there are. A strictly smaller depth replaces the value kept so far, and that strict comparison is what leaves the first occurrence in place on a tie.

Brackets inside quoted text must not count, because a product name such as "Shirt [red" would otherwise shift every depth after it. The walk therefore tracks whether it is inside a quoted string, and a backslash there makes it skip the following character, so an escaped quote does not end the string early. Each stretch starts either at the beginning of the result or at the opening quote of a matched key, so starting outside quoted text is right both times. The "HTTP:200" line in front holds neither quotes nor brackets and does not disturb the count.

Working the product example through: the first match lies inside two objects, an array and a further object, so its depth is four and 77 is kept for the moment. From there the walk passes the key and its value, then a closing brace and a closing bracket, and reaches the second match at depth two. Two is less than four, so 12 replaces 77 and is returned. In the "partial" example the item's message is at depth three and the outer one at depth one, so SuccessYes now answers no.

GetValues keeps its contract. Item names and item codes are read as two separate lists, and the caller probably pairs them by position, so dropping or reordering entries there would do harm. It still adds one entry per match in text order, with the same unescaping and the same empty string for null. The pattern and that conversion move into FindKey and ReadValue so that both lookups share a single definition and cannot drift apart. The comments on GetValue and SuccessYes need to state the new rule, and the one on GetValues should say that depth plays no part there.

One difference deserves attention. Where an error reply holds a detailed message in a nested entry and a general one outside it, in that order, GetValue now returns the general one. That follows directly from the rule and agrees with what SuccessYes needs, but a caller that shows the message to a user will show the outer text. A value that is itself an object or array still comes back as a fragment of text, as the unchanged pattern dictates; that is a separate matter and I leave it alone.

A test should pin down both "message" replies through SuccessYes and the product number through GetValue, each with the outer key before and after the nested one, expecting the same answer both ways. It should also cover a quoted name holding an unmatched bracket and an escaped quote, two records at equal depth giving the first, a missing key giving an empty string, and GetValues returning both 77 and 12 in that order for the product example.

@@ -70,38 +70,91 @@
         }
 
         /// <summary>
-        /// The first value of "sKey" in a reply, quoted or not: "product_no":12 and
-        /// "product_no":"12" both give 12; empty when the key is missing.
+        /// The value of "sKey" in a reply, quoted or not: "product_no":12 and "product_no":"12"
+        /// both give 12; empty when the key is missing. When the key occurs more than once, the
+        /// outermost one counts, wherever it stands in the text; among equals the first one.
         /// </summary>
         public string GetValue(string sResult, string sKey)
         {
-            List<string> lsValue = GetValues(sResult, sKey);
-            return lsValue.Count > 0 ? lsValue[0] : string.Empty;
+            string sText = sResult ?? string.Empty;
+            string sValue = string.Empty;
+            int iBest = int.MaxValue;
+            int iDepth = 0;
+            int iPos = 0;
+            foreach (Match m in FindKey(sText, sKey))
+            {
+                iDepth += DepthChange(sText, iPos, m.Index);
+                iPos = m.Index;
+                if (iDepth < iBest)
+                {
+                    iBest = iDepth;
+                    sValue = ReadValue(m);
+                }
+            }
+            return sValue;
         }
 
         /// <summary>
-        /// Every value of "sKey" in a reply, in order (e.g. the item_code of each item).
+        /// Every value of "sKey" in a reply, at any depth, in the order of the text (e.g. the
+        /// item_code of each item).
         /// </summary>
         public List<string> GetValues(string sResult, string sKey)
         {
             List<string> lsValue = new List<string>();
-            string sPattern = "\"" + Regex.Escape(sKey) + "\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^,}\\]\\s]+))";
-            foreach (Match m in Regex.Matches(sResult ?? string.Empty, sPattern))
+            foreach (Match m in FindKey(sResult ?? string.Empty, sKey))
             {
-                string sValue = m.Groups[1].Success ? Regex.Unescape(m.Groups[1].Value) : m.Groups[2].Value;
-                if (sValue == "null") { sValue = string.Empty; }
-                lsValue.Add(sValue);
+                lsValue.Add(ReadValue(m));
             }
             return lsValue;
         }
 
         /// <summary>
-        /// Whether the reply reports success: status 200 or 201 and "message":"success".
+        /// Whether the reply reports success: status 200 or 201 and "message":"success", where
+        /// the outermost "message" of the reply counts.
         /// </summary>
         public bool SuccessYes(string sResult)
         {
             string sStatus = GetStatus(sResult);
             return (sStatus == "200" || sStatus == "201") && GetValue(sResult, "message") == "success";
+        }
+
+        /// <summary>
+        /// Every place where "sKey" stands with a value: group 1 is a quoted value, group 2 a bare one.
+        /// </summary>
+        private MatchCollection FindKey(string sText, string sKey)
+        {
+            string sPattern = "\"" + Regex.Escape(sKey) + "\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^,}\\]\\s]+))";
+            return Regex.Matches(sText, sPattern);
+        }
+
+        private string ReadValue(Match m)
+        {
+            string sValue = m.Groups[1].Success ? Regex.Unescape(m.Groups[1].Value) : m.Groups[2].Value;
+            return sValue == "null" ? string.Empty : sValue;
+        }
+
+        /// <summary>
+        /// How much deeper (or, below 0, less deep) the nesting is at iTo than at iFrom. iFrom must
+        /// lie outside quoted text; brackets within quoted text do not count.
+        /// </summary>
+        private int DepthChange(string sText, int iFrom, int iTo)
+        {
+            int iChange = 0;
+            bool bQuoted = false;
+            for (int i = iFrom; i < iTo; i++)
+            {
+                char c = sText[i];
+                if (bQuoted)
+                {
+                    // A backslash takes the next character with it, so \" does not end the text.
+                    if (c == '\\') { i++; }
+                    else if (c == '"') { bQuoted = false; }
+                }
+                else if (c == '"') { bQuoted = true; }
+                else if (c == '{' || c == '[') { iChange++; }
+                else if (c == '}' || c == ']') { iChange--; }
+            }
+            return iChange;
         }
 
         private string ReadBody(HttpWebResponse res)
